The power-key reader silently drops any shortcut subkey that has no Close value. On devices where shortcuts are written by other tools, Close is often left out, and those shortcuts vanish from the tree even though their ClassName and DialogClassName are perfectly usable. Callers need a way to keep such shortcuts. The missing Close should be treated like the two string values: created empty, then read through the bool converter. The current behaviour must stay the default, so the existing construction from the facade alone keeps working exactly as before.

Right now `Read` walks the subkeys the facade returns. It merges each one into the branch already under `entry` when one has the same name, reads all of its values, and then reaches the cleanup block. There the rule is absolute: `if (!key.Contains("Close"))` sends the key to `entry.Remove(keys[i])`. Only keys that survive get ClassName and DialogClassName created if they are absent, and then have their converters set and are re-read. Close is the only one of the three values treated as mandatory. Nothing in the accessor lets a caller change that.

This is a gap in what the class is for. The two string values already have a "create if missing, then read" path, and that path exists so the three lookups `key["Close"]`, `key["ClassName"]` and `key["DialogClassName"]` can find entries by name. Close is excluded only because its absence is used as the filter. A shortcut without Close is a reasonable thing to find in the registry. Its absence probably just means "don't close". Throwing the whole shortcut away loses data the user can see elsewhere.

I want this to be an option, not a new rule. The known caller builds the accessor as `new PowerKeyAccessor(RegTreeFacade.GetInstance())` and relies on today's filtering, so the default has to stay "Close required". I'll keep a private `requireClose` field initialised to `true`. A `RequireClose` property will expose it. A second constructor, taking the facade and a bool, chains to the existing one with `: this(facade)` and then stores the flag. Field initialisers run in the constructor that calls `base`, and the overload's body runs after that. So the explicit argument wins, and the one-argument constructor still sees `true`.

I thought about the other shape the code suggests: a general list of required value names, or a hook that decides per key whether to keep it. That is more machinery than this needs. The file deals with exactly three fixed values, and it hardcodes their converters right in `Read`. A single bool matches that level of specificity and is easy to test. A settable property next to the constructor argument lets code that already holds an instance flip the behaviour before calling `Read`, without building a new accessor.

In the cleanup block, the condition becomes `requireClose && !key.Contains("Close")`. With the flag set this is the same test as before, so removal still happens for exactly the same keys and still passes `keys[i]`. When the flag is off, control always reaches the else branch. There, next to the two existing "create if absent" guards, a third one creates `new RegistryValue(key,"Close")` when Close is missing. After that, `((RegistryValue)key["Close"])` is sure to find an entry, so the cast and the converter assignment cannot fail on a missing name. The `Read()` that follows reads a value that does not exist in the registry. It does the same for ClassName and DialogClassName today, so that path is already exercised. What the bool converter yields for an absent value is probably its default, false, and I still have to check that against the converter. The comment above the guards says the creation is there so "ClassName and DialogClassName" can be found by name. I'll extend it to list Close as well, because it would otherwise be false.

The creation guard for Close only matters when the flag is off. With the flag on, any key that reaches the else branch already contains Close, so the guard is skipped and nothing new is created. The existing `new RegistryValue(key,"ClassName")` style attaches the value to the key through its constructor, and I use it the same way, so the tree layout for a created Close matches the other two.

Here are some concrete cases. Take a subkey "Calendar" holding ClassName and DialogClassName but no Close. Today, and with the default after the change, `key.Contains("Close")` is false and `requireClose` is true, so the key is removed from `entry`. Built with `requireClose` false, the same key is kept: Close is created, given `BoolConverter.GetInstance()` and read, and the two strings are read as before. Now take a subkey "Mail" that has Close. It behaves identically under both settings, because the new guard never fires and the removal test is false either way. The returned array is still `keys` in every case, including removed entries, as it is today. I leave that alone.

The documentation needs to follow. The header comment states flatly that a subkey without Close is removed. I'll reword it to say this happens unless the accessor was built with requireClose false, and that in that case Close is created like the other two. The class summary gets one line naming the default and the property. The `Read` summary gets a line saying the removal is conditional on `RequireClose`. These comments describe exactly the behaviour the option changes, so they would be wrong if left as they are.

A test should pin down four things. With the one-argument constructor, a subkey lacking Close is removed from `entry`, which guards the default. With `requireClose` false, the same subkey remains under `entry` and now contains Close, ClassName and DialogClassName. Its Close should carry the bool converter, and the test should check what value it reads as once the converter's behaviour for a missing value is confirmed. Setting `RequireClose` on an existing instance should have the same effect as the constructor argument. Finally, a subkey that already has Close should read identically with the flag on and off.

@@ -1,8 +1,9 @@
 /*
  * Reads shortcut subkeys, reusing a branch already in the tree when one has the same name, and
- * reads all of each subkey's values. A subkey without Close is removed from entry. A kept one has
- * ClassName and DialogClassName created if absent; then Close is read as a bool and the other two
- * as strings.
+ * reads all of each subkey's values. A subkey without Close is removed from entry unless the
+ * accessor was built with requireClose set to false, in which case Close is created like the
+ * other two. A kept one has ClassName and DialogClassName created if absent; then Close is read
+ * as a bool and the other two as strings.
  */
 #region Using directives
 
@@ -18,6 +19,7 @@
 	///             /ShortcutName/Close
 	///                         /ClassName
 	///                         /DialogClassName
+	/// Close is required by default; RequireClose = false keeps shortcuts that lack it.
 	/// </summary>
 	public class PowerKeyAccessor : RegTreeInFacadeAccessor {
 		/// <summary>
@@ -28,7 +30,17 @@
 		}
 
 		/// <summary>
+		/// コンストラクタ（Close必須の指定付き）
+		/// </summary>
+		/// <param name="facade"></param>
+		/// <param name="requireClose">false なら Close が無いキーも残す</param>
+		public PowerKeyAccessor(IRegFacade facade, bool requireClose) : this(facade) {
+			this.requireClose = requireClose;
+		}
+
+		/// <summary>
 		/// 読み込み
+		/// RequireClose が true の場合、Close が無いキーは entry から削除する
 		/// </summary>
 		/// <param name="entry"></param>
 		/// <returns></returns>
@@ -62,13 +74,16 @@
 				}
 
 				// 後始末
-				if (!key.Contains("Close")) {
+				if (requireClose && !key.Contains("Close")) {
 					entry.Remove(keys[i]); // (Close)が無いキーは削除
 				}
 				else {
 					// Creating any missing entries first lets the three lookups below find
-					// ClassName and DialogClassName by name. Each is re-read after its converter
-					// is set.
+					// Close, ClassName and DialogClassName by name. Each is re-read after its
+					// converter is set.
+					if (!key.Contains("Close")) {
+						new RegistryValue(key,"Close");
+					}
 					if (!key.Contains("ClassName")) {
 						new RegistryValue(key,"ClassName");
 					}
@@ -90,5 +105,18 @@
 			// 親へ返す
 			return keys;
 		}
+
+		/// <summary>
+		/// Close が無いキーを削除するかどうか（既定は true）
+		/// </summary>
+		public bool RequireClose {
+			get { return requireClose; }
+			set { requireClose = value; }
+		}
+
+		/// <summary>
+		/// Close 必須フラグ
+		/// </summary>
+		private bool requireClose = true;
 	}
 }
